When several properties are selected and they use different join tables, the join table drop-down gives no hint which tables are in use, so a choice can overwrite assignments unnoticed. Each table used by only some of the selected properties should show how many use it.

The drop-down labels every join table entry with the bare joinTable.Name, and the only sign of current use is the preselected node. That sign comes from selectedJoinTable, a single reference, so it can stand for one table at most. When the selected properties disagree, GetClass probably hands back null, and the list then preselects the entry added before the loop, just as it does when no property has a join table. The two situations look alike, yet picking an entry probably assigns it to every selected property.

I want the information on the entries themselves. Changing which node is preselected would not help, because no single node describes a mixed selection. I also leave the out parameter of GetClass alone: its job is to agree on one value, and counting is a separate question. A small helper collects the join table of each selected property, and the loop counts matches by reference, the same comparison that already decides the preselection. Only the label text changes; the node still carries the joinTable object as its value, so what a pick returns is unaffected.

Take three selected properties of one class, two on Orders and one on Items. Today the entries read "Orders" and "Items". With the change they read "Orders (2 of 3 properties)" and "Items (1 of 3 properties)". If all three use Orders, the count equals the total and the label stays "Orders", since the preselected node already says it. A single edited property is not a collection, so the helper returns an empty list and every label stays plain.

Properties without a join table have to count towards the total, so the helper keeps their nulls: one property on Orders and one on nothing gives "Orders (1 of 2 properties)". A test should pin down that case, the mixed and uniform selections, the single property, and that each node's value is still the join table itself.

@@ -37,14 +37,32 @@
                     if (selectedJoinTable == null)
                         selector.SelectedNode = selControl;
 
+                    List<DataAccessJoinTable> usedJoinTables = this.GetUsedJoinTables(context.Instance);
                     foreach (DataAccessJoinTable joinTable in currentClass.JoinTables)
                     {
-                        selControl = selector.AddNode(joinTable.Name, joinTable, null);
+                        // A table used by only part of a multi-selection shows how many use it.
+                        string label = joinTable.Name;
+                        int useCount = usedJoinTables.Count(used => used == joinTable);
+                        if (useCount > 0 && useCount < usedJoinTables.Count)
+                            label = string.Format("{0} ({1} of {2} properties)", label, useCount, usedJoinTables.Count);
+
+                        selControl = selector.AddNode(label, joinTable, null);
                         if (joinTable == selectedJoinTable)
                             selector.SelectedNode = selControl;
                     }
                 }
             }
+        }
+
+        // Gives the join table of each property in a multi-selection, null for a property without
+        // one. A single edited property gives an empty list, as there is nothing to count.
+        private List<DataAccessJoinTable> GetUsedJoinTables(object instance)
+        {
+            ICollection selection = instance as ICollection;
+            if (selection == null)
+                return new List<DataAccessJoinTable>();
+
+            return selection.OfType<DataAccessProperty>().Select(property => property.JoinTable).ToList();
         }
 
         private DataAccessClass GetClass(object instance, out DataAccessJoinTable value)
